The overrides in the thicken command that create the interactor, set the command type, return the identifier and supply the selection criteria each do one thing. Each still takes a full block body, with a two-line comment wedged in front of its single statement. The ceremony outweighs the content, and the explanations are missing from the members' documentation.

Make these four members read as the one-line definitions they are, and carry their explanations in the API documentation. Apart from that documentation text, nothing may change for callers: same signatures, same results, evaluated at the same moments.

Four overrides in this command are really definitions, not procedures. CreateCommandInteractor builds one ThickenCmdInteractor, SetCommandType makes one assignment to mCommandType, UniqueIdentifier returns one name, and GetSelectionCriteriaForContextInvocation forwards to the static method of the same name on the interactor. Each spends a pair of braces on that single expression, plus a return or a get accessor in all but SetCommandType, and each has a two-line comment between the opening brace and the statement. The reader has to step over all of that to find the one line that differs from member to member.

Expression bodies fit this shape exactly, because no member has a local, a branch or a second statement. SetCommandType returns void, but an assignment is a legal expression body for a void method, so it can take the same form as the others. Two of the members are short enough to stay on one line. The interactor construction and the criteria call have longer signatures, so I break after the arrow and indent the expression beneath it.

The comments are the part that needs thought. They say useful things: that the document can arrive as null, where the category is stored, why the identifier must stay stable, and where the selection rules belong. I could leave them between the arrow and the expression, which compiles, but that keeps the very interruption I want to get rid of. Dropping them would lose real knowledge. Each member already has an XML documentation header, so a remarks element there is the natural home. The wording carries over as it is, and none of it becomes false: SetCommandType is still the override that sets mCommandType, and the criteria still live on the interactor.

The one trap is UniqueIdentifier. An arrow on a property defines a getter that runs on every read, which is what the present get accessor does. An initialised auto-property looks almost the same but evaluates once during construction, and that is a different thing. I want the arrow form. Reading the property gives Names.Commands.ThickenCommand today and gives the same value afterwards, again on each read. That matters because EntityMapManager takes its handle command id from that same name, so the value returned here must not drift.

For the interactor, take an active document that is a FreewayDocument. The present body passes that same instance as the second constructor argument, and the expression body does too. Now take an active document of some other type, or none at all. The as cast gives null in both forms, and the interactor is still constructed with a null document. I deliberately leave that alone. Turning it into a direct cast or adding a check would change what happens in that case, and this work is only about form. Application and its ActiveDocument are still read at the time of the call, not captured earlier.

Nothing outside these members has to move. Accessibility, override modifiers, return types and names all stay, so SurfaceCommandsPlugIn can go on adding a new ThickenCommand to its list as it does now. What a developer may notice is the extra remarks text in generated documentation or editor tooltips, and that is intended. One thing still has to be checked: expression-bodied methods and properties need C# 6 or later, so the project's language version must allow them. Other commands in the plug-in probably keep the block form, and the two styles can live side by side.

A compile covers most of the risk, since the overrides must still match the base signatures. If I pinned anything with a test, it would be that UniqueIdentifier equals Names.Commands.ThickenCommand on repeated reads, and that the command type ends up as CommandType.SurfacesEditTopology once SetCommandType has run. A further case could create the interactor while the active document is not a FreewayDocument, to hold the null pass-through in place, though that probably needs a stand-in for the application object.

@@ -24,43 +24,41 @@
         /// Create command interactor for this command
         /// </summary>
         /// <returns>Command interactor for this command</returns>
-        protected override FreewayCmdInteractor CreateCommandInteractor()
-        {
-            // The "as" cast yields null instead of throwing when the active document is not a
-            // FreewayDocument, so the interactor can receive a null document.
-            return new ThickenCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
-        }
+        /// <remarks>
+        /// The "as" cast yields null instead of throwing when the active document is not a
+        /// FreewayDocument, so the interactor can receive a null document.
+        /// </remarks>
+        protected override FreewayCmdInteractor CreateCommandInteractor() =>
+            new ThickenCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
 
         /// <summary>
         /// Set the type of command for this command.
         /// </summary>
-        protected override void SetCommandType()
-        {
-            // The category is stored in the base-class field mCommandType, which this override
-            // sets.
-            mCommandType = CommandType.SurfacesEditTopology;
-        }
+        /// <remarks>
+        /// The category is stored in the base-class field mCommandType, which this override
+        /// sets.
+        /// </remarks>
+        protected override void SetCommandType() => mCommandType = CommandType.SurfacesEditTopology;
 
         /// <summary>
         /// A unique identifier used when invoking the command from a context menu or element behavior.
         /// </summary>
         /// <value>A unique string identifier.</value>
-        public override string UniqueIdentifier
-        {
-            // This identifier is what context menus and element behaviors use to find the command,
-            // so it must stay unique and stable.
-            get { return Names.Commands.ThickenCommand; }
-        }
+        /// <remarks>
+        /// This identifier is what context menus and element behaviors use to find the command,
+        /// so it must stay unique and stable.
+        /// </remarks>
+        public override string UniqueIdentifier => Names.Commands.ThickenCommand;
 
         /// <summary>
         /// Gets the selection criteria under which this command can be invoked from a context.
         /// </summary>
         /// <returns>Returns criteria list</returns>
-        protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
-        {
-            // Selection criteria live on the interactor so the context-menu check and the
-            // interactive session apply the same rules; change them there, not here.
-            return ThickenCmdInteractor.GetSelectionCriteriaForContextInvocation();
-        }
+        /// <remarks>
+        /// Selection criteria live on the interactor so the context-menu check and the
+        /// interactive session apply the same rules; change them there, not here.
+        /// </remarks>
+        protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation() =>
+            ThickenCmdInteractor.GetSelectionCriteriaForContextInvocation();
     }
 }
